The service log editor repeats the same arrangement for nine inputs: a prompt above a field, shown or hidden as a unit, with the field following the page's edit state. Each copy is written out in full, so the rules for how a prompted field looks and behaves live in nine places. Any adjustment has to be made nine times, and a missed one leaves a single field behaving differently. Please give these sections one shared definition, and do the same for the setup common to the three option pickers. Users should see no difference in order, prompts, visibility, editability or values.

The method that builds this page writes out nine sections of the same shape: log subtype, body user value, body string value, date, time, scheduled date, numeric value, string value and text value. Each one creates a StackLayout, binds its IsVisible to a Show... property, creates a Label bound to a prompt under EditableModel.ServiceLogType, puts the label in the stack, then creates an input, binds its IsEnabled to EditEnabled, binds its value, and attaches everything to contentStack.

Only a handful of things really differ between those sections: the visibility path, the prompt path, the kind of control, the property that carries the value, and the path of that value. The rest is wiring, and it is what makes the method hard to read. Someone looking for the value the scheduled date section edits has to pick one meaningful string out of ten similar statements whose variable names differ by a prefix.

The repetition is also a trap. The rule that a prompted field is usable only while EditEnabled is true is stated nine times. Nothing ties the copies together, so if a tenth section were pasted in without that statement the page would still compile and the field would simply stay editable. The same goes for attaching the label or the finished stack: leave one out and the prompt or the whole section silently never appears.

I want one private helper that owns the arrangement and takes the differing parts as arguments. I call it AddPromptedSection. It receives the parent stack, the visibility path, the prompt path, the field, the value property and the value path. It builds the stack and label, binds the field and appends the result to the parent. The call sites then read as a compact description of the form.

Passing the field in as a View, rather than having the helper create it, is deliberate. The sections use pickers, plain entries, a decimal entry, date and time pickers and an editor, and some need setup of their own. A generic version that constructs the control would still need a hook for that setup. All these controls already go into a StackLayout's Children, so View is the type they are known to share.

A table of section descriptions walked by a loop is another option, but it suits this page poorly. The hush stack sits between the scheduled date and numeric sections, and the text section carries a trigger and has to expose its editor through TextValueEditor. A loop would need to be split or given special cases, whereas plain calls keep the order visible from top to bottom. A separate reusable control would go further than the need, since the Show... and EditEnabled conventions belong to this page's binding context.

One section binds its value differently. The string value entry goes through the nullToDefault converter, while the other eight bind straight to a path. I cover that with an optional converter argument at the end of the helper, defaulting to null. A Binding constructed with a null converter passes the value through as the plain string form does, so the eight sections that omit the argument keep their present behaviour, and the string section still looks its converter up through GetConverter.

The pickers share a second, smaller pattern. The log type, subtype and body user value pickers each set HorizontalOptions to FillAndExpand, VerticalOptions to Center, and bind NotchesProperty to a list of options. A CreateOptionPicker helper taking the notches path covers all three. The log type picker does not go through the section helper, though: its label is the fixed text "Log type", and its IsEnabled is bound with a converter instead of to EditEnabled. It keeps its own font size and its own remaining bindings.

Binding order deserves some care, because a picker may care whether its options arrive before its selected value. For the subtype and body user value pickers the order today is IsEnabled, then notches, then IntValue. With the helpers it becomes notches, then IsEnabled, then IntValue. Options still come before the value, which is the relationship that could plausibly matter; the enabled state only moves past the options. On the log type picker the notches binding now comes before the font size is assigned, and the font size is a plain value that does not depend on it.

The text section needs a little more thought, since its editor has a line count of 1 and a trigger on top of the common bindings. I make the helper call right after the editor is created, where IsEnabled and Text are bound today, so the line count and trigger are still applied after them. The editor therefore joins its section slightly earlier than now. That is harmless, because the content stack only becomes the scroll view's content at the very end of the method, and the editor is the same object that TextValueEditor is assigned.

Take a log type whose StringValuePrompt is "Serial number", with ShowStringValueSection true, EditEnabled false and StringValue null. Under the present lines the stack is visible, the label reads "Serial number", the entry is disabled, and the null goes through nullToDefault before reaching the entry. Under the new lines the section gets true from the same visibility path, the label gets the same text from the same prompt path, the helper binds IsEnabled to EditEnabled and so disables the entry, and the supplied converter receives the same null.

For a section without a converter, take ShowTimeValueSection false and TimeValue 08:30. Today the time stack is hidden, prompt and picker with it, while NullableTimeProperty is still bound to 08:30. Afterwards the stack made by the helper is hidden by the same path and the picker is bound to the same 08:30. If ShowTimeValueSection later turns true, both versions reveal the prompt and picker together, because visibility sits on the enclosing stack and not on the individual controls.

Nothing around the page has to change. Its own code calls InitializeComponent with no arguments, and the list and outbox view models create or push ServiceLogPage as before. Both helpers are private and static, so they add nothing to what other classes can use and cannot lean on page state by accident. I keep the binding paths as complete strings at the call sites rather than assembling prompt paths from a prefix, so a search for a model property such as ScheduledDateValuePrompt still lands on the section that uses it.

A test worth having would build the page with a stub binding context and check each of the nine sections: its position among the content stack's children, its prompt text, that its visibility follows its own Show... property and no other, and that its field is disabled when EditEnabled is false. The likeliest mistake in this kind of consolidation is a swapped path, for example date against scheduled date, so each section should get a distinct prompt and value. A null StringValue and an identity check on TextValueEditor would cover the two sections that depart from the common shape.

@@ -78,13 +78,8 @@
             // Log type
             contentStack.Children.Add(new Label { Text = "Log type" });
 
-            var logTypePicker = new ExtendedPicker
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
+            var logTypePicker = CreateOptionPicker("ServiceLogTypeOptionNotches");
             logTypePicker.FontSize = Device.GetNamedSize(NamedSize.Large, logTypePicker);
-            logTypePicker.SetBinding(ExtendedPicker.NotchesProperty, "ServiceLogTypeOptionNotches");
             logTypePicker.SetBinding(ExtendedPicker.IntValueProperty, "EditableModel.ServiceLogTypeID");
             logTypePicker.SetBinding(VisualElement.IsEnabledProperty,
                 new Binding("EditableModel.ID", converter: GetConverter("valueIsNullConverter")));
@@ -92,86 +87,34 @@
             contentStack.Children.Add(logTypePicker);
 
             // Log subtype
-            var subTypeStack = new StackLayout();
-            subTypeStack.SetBinding(VisualElement.IsVisibleProperty, "ShowLogSubtypeSection");
-            var subTypeLabel = new Label();
-            subTypeLabel.SetBinding(Label.TextProperty, "EditableModel.ServiceLogType.SubTypePrompt");
-            subTypeStack.Children.Add(subTypeLabel);
-            var subTypePicker = new ExtendedPicker
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            subTypePicker.SetBinding(VisualElement.IsEnabledProperty, "EditEnabled");
-            subTypePicker.SetBinding(ExtendedPicker.NotchesProperty, "ServiceLogSubTypeOptionNotches");
-            subTypePicker.SetBinding(ExtendedPicker.IntValueProperty, "EditableModel.ServiceLogSubTypeID");
-            subTypeStack.Children.Add(subTypePicker);
-            contentStack.Children.Add(subTypeStack);
+            AddPromptedSection(contentStack, "ShowLogSubtypeSection",
+                "EditableModel.ServiceLogType.SubTypePrompt", CreateOptionPicker("ServiceLogSubTypeOptionNotches"),
+                ExtendedPicker.IntValueProperty, "EditableModel.ServiceLogSubTypeID");
 
             // Body user value
-            var bodyUserValueStack = new StackLayout();
-            bodyUserValueStack.SetBinding(VisualElement.IsVisibleProperty, "ShowBodyUserValueSection");
-            var bodyUserValueLabel = new Label();
-            bodyUserValueLabel.SetBinding(Label.TextProperty, "EditableModel.ServiceLogType.BodyUserValuePrompt");
-            bodyUserValueStack.Children.Add(bodyUserValueLabel);
-            var bodyUserValuePicker = new ExtendedPicker
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Center
-            };
-            bodyUserValuePicker.SetBinding(VisualElement.IsEnabledProperty, "EditEnabled");
-            bodyUserValuePicker.SetBinding(ExtendedPicker.NotchesProperty, "BodyUserValueNotches");
-            bodyUserValuePicker.SetBinding(ExtendedPicker.IntValueProperty, "EditableModel.BodyUserValue");
-            bodyUserValueStack.Children.Add(bodyUserValuePicker);
-            contentStack.Children.Add(bodyUserValueStack);
+            AddPromptedSection(contentStack, "ShowBodyUserValueSection",
+                "EditableModel.ServiceLogType.BodyUserValuePrompt", CreateOptionPicker("BodyUserValueNotches"),
+                ExtendedPicker.IntValueProperty, "EditableModel.BodyUserValue");
 
             // Body string value
-            var bodyStringValueStack = new StackLayout();
-            bodyStringValueStack.SetBinding(VisualElement.IsVisibleProperty, "ShowBodyStringValueSection");
-            var bodyStringValueLabel = new Label();
-            bodyStringValueLabel.SetBinding(Label.TextProperty, "EditableModel.ServiceLogType.BodyStringValuePrompt");
-            bodyStringValueStack.Children.Add(bodyStringValueLabel);
-            var bodyStringValueEntry = new Entry();
-            bodyStringValueEntry.SetBinding(VisualElement.IsEnabledProperty, "EditEnabled");
-            bodyStringValueEntry.SetBinding(Entry.TextProperty, "EditableModel.BodyStringValue");
-            bodyStringValueStack.Children.Add(bodyStringValueEntry);
-            contentStack.Children.Add(bodyStringValueStack);
+            AddPromptedSection(contentStack, "ShowBodyStringValueSection",
+                "EditableModel.ServiceLogType.BodyStringValuePrompt", new Entry(),
+                Entry.TextProperty, "EditableModel.BodyStringValue");
 
             // Date value
-            var dateValueStack = new StackLayout();
-            dateValueStack.SetBinding(VisualElement.IsVisibleProperty, "ShowDateValueSection");
-            var dateValueLabel = new Label();
-            dateValueLabel.SetBinding(Label.TextProperty, "EditableModel.ServiceLogType.DateValuePrompt");
-            dateValueStack.Children.Add(dateValueLabel);
-            var dateValuePicker = new ExtendedDatePicker();
-            dateValuePicker.SetBinding(VisualElement.IsEnabledProperty, "EditEnabled");
-            dateValuePicker.SetBinding(ExtendedDatePicker.NullableDateProperty, "EditableModel.DateValue");
-            dateValueStack.Children.Add(dateValuePicker);
-            contentStack.Children.Add(dateValueStack);
+            AddPromptedSection(contentStack, "ShowDateValueSection",
+                "EditableModel.ServiceLogType.DateValuePrompt", new ExtendedDatePicker(),
+                ExtendedDatePicker.NullableDateProperty, "EditableModel.DateValue");
 
             // Time value
-            var timeValueStack = new StackLayout();
-            timeValueStack.SetBinding(VisualElement.IsVisibleProperty, "ShowTimeValueSection");
-            var timeValueLabel = new Label();
-            timeValueLabel.SetBinding(Label.TextProperty, "EditableModel.ServiceLogType.TimeValuePrompt");
-            timeValueStack.Children.Add(timeValueLabel);
-            var timeValuePicker = new ExtendedTimePicker();
-            timeValuePicker.SetBinding(VisualElement.IsEnabledProperty, "EditEnabled");
-            timeValuePicker.SetBinding(ExtendedTimePicker.NullableTimeProperty, "EditableModel.TimeValue");
-            timeValueStack.Children.Add(timeValuePicker);
-            contentStack.Children.Add(timeValueStack);
+            AddPromptedSection(contentStack, "ShowTimeValueSection",
+                "EditableModel.ServiceLogType.TimeValuePrompt", new ExtendedTimePicker(),
+                ExtendedTimePicker.NullableTimeProperty, "EditableModel.TimeValue");
 
             // Scheduled date value
-            var scheduledDateStack = new StackLayout();
-            scheduledDateStack.SetBinding(VisualElement.IsVisibleProperty, "ShowScheduledDateValueSection");
-            var scheduledDateLabel = new Label();
-            scheduledDateLabel.SetBinding(Label.TextProperty, "EditableModel.ServiceLogType.ScheduledDateValuePrompt");
-            scheduledDateStack.Children.Add(scheduledDateLabel);
-            var scheduledDatePicker = new ExtendedDatePicker();
-            scheduledDatePicker.SetBinding(VisualElement.IsEnabledProperty, "EditEnabled");
-            scheduledDatePicker.SetBinding(ExtendedDatePicker.NullableDateProperty, "EditableModel.ScheduledDateValue");
-            scheduledDateStack.Children.Add(scheduledDatePicker);
-            contentStack.Children.Add(scheduledDateStack);
+            AddPromptedSection(contentStack, "ShowScheduledDateValueSection",
+                "EditableModel.ServiceLogType.ScheduledDateValuePrompt", new ExtendedDatePicker(),
+                ExtendedDatePicker.NullableDateProperty, "EditableModel.ScheduledDateValue");
 
             // Hush
             var hushStack = new StackLayout
@@ -209,29 +152,14 @@
             contentStack.Children.Add(hushStack);
 
             // Numeric value
-            var numericValueStack = new StackLayout();
-            numericValueStack.SetBinding(VisualElement.IsVisibleProperty, "ShowNumericValueSection");
-            var numericValueLabel = new Label();
-            numericValueLabel.SetBinding(Label.TextProperty, "EditableModel.ServiceLogType.NumericValuePrompt");
-            numericValueStack.Children.Add(numericValueLabel);
-            var numericValueEntry = new DecimalEntry();
-            numericValueEntry.SetBinding(VisualElement.IsEnabledProperty, "EditEnabled");
-            numericValueEntry.SetBinding(DecimalEntry.ValueProperty, "EditableModel.NumericValue");
-            numericValueStack.Children.Add(numericValueEntry);
-            contentStack.Children.Add(numericValueStack);
+            AddPromptedSection(contentStack, "ShowNumericValueSection",
+                "EditableModel.ServiceLogType.NumericValuePrompt", new DecimalEntry(),
+                DecimalEntry.ValueProperty, "EditableModel.NumericValue");
 
             // String value
-            var stringValueStack = new StackLayout();
-            stringValueStack.SetBinding(VisualElement.IsVisibleProperty, "ShowStringValueSection");
-            var stringValueLabel = new Label();
-            stringValueLabel.SetBinding(Label.TextProperty, "EditableModel.ServiceLogType.StringValuePrompt");
-            stringValueStack.Children.Add(stringValueLabel);
-            var stringValueEntry = new Entry();
-            stringValueEntry.SetBinding(VisualElement.IsEnabledProperty, "EditEnabled");
-            stringValueEntry.SetBinding(Entry.TextProperty,
-                new Binding("EditableModel.StringValue", converter: GetConverter("nullToDefault")));
-            stringValueStack.Children.Add(stringValueEntry);
-            contentStack.Children.Add(stringValueStack);
+            AddPromptedSection(contentStack, "ShowStringValueSection",
+                "EditableModel.ServiceLogType.StringValuePrompt", new Entry(),
+                Entry.TextProperty, "EditableModel.StringValue", GetConverter("nullToDefault"));
 
             // Readings
             var readingsStack = new StackLayout();
@@ -248,17 +176,13 @@
             contentStack.Children.Add(readingsStack);
 
             // Text value
-            var textValueStack = new StackLayout();
-            textValueStack.SetBinding(VisualElement.IsVisibleProperty, "ShowTextValueSection");
-            var textValueLabel = new Label();
-            textValueLabel.SetBinding(Label.TextProperty, "EditableModel.ServiceLogType.TextValuePrompt");
-            textValueStack.Children.Add(textValueLabel);
             var textValueEditor = new ExtendedEditor
             {
                 AutoSize = EditorAutoSizeOption.TextChanges
             };
-            textValueEditor.SetBinding(VisualElement.IsEnabledProperty, "EditEnabled");
-            textValueEditor.SetBinding(Editor.TextProperty, "EditableModel.TextValue");
+            AddPromptedSection(contentStack, "ShowTextValueSection",
+                "EditableModel.ServiceLogType.TextValuePrompt", textValueEditor,
+                Editor.TextProperty, "EditableModel.TextValue");
             textValueEditor.SetValue(ExtendedEditor.LineCountProperty, 1);
             var textValueTrigger = new MultiTrigger(typeof(ExtendedEditor));
             textValueTrigger.Conditions.Add(new BindingCondition
@@ -273,8 +197,6 @@
             });
             textValueEditor.Triggers.Add(textValueTrigger);
             TextValueEditor = textValueEditor;
-            textValueStack.Children.Add(textValueEditor);
-            contentStack.Children.Add(textValueStack);
 
             // File records
             var fileRecordSelector = new FileRecordSelector();
@@ -319,5 +241,40 @@
             scrollView.Content = contentStack;
             PageContent = scrollView;
         }
+
+        /// <summary>
+        /// Appends a section made of a prompt label above an input field. The whole section follows
+        /// <paramref name="visiblePath"/>, and the field is enabled while EditEnabled is true.
+        /// </summary>
+        private static void AddPromptedSection(StackLayout parent, string visiblePath, string promptPath,
+            View field, BindableProperty valueProperty, string valuePath, IValueConverter valueConverter = null)
+        {
+            var section = new StackLayout();
+            section.SetBinding(VisualElement.IsVisibleProperty, visiblePath);
+
+            var promptLabel = new Label();
+            promptLabel.SetBinding(Label.TextProperty, promptPath);
+            section.Children.Add(promptLabel);
+
+            field.SetBinding(VisualElement.IsEnabledProperty, "EditEnabled");
+            field.SetBinding(valueProperty, new Binding(valuePath, converter: valueConverter));
+            section.Children.Add(field);
+
+            parent.Children.Add(section);
+        }
+
+        /// <summary>
+        /// Creates a full-width picker whose options come from <paramref name="notchesPath"/>.
+        /// </summary>
+        private static ExtendedPicker CreateOptionPicker(string notchesPath)
+        {
+            var picker = new ExtendedPicker
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Center
+            };
+            picker.SetBinding(ExtendedPicker.NotchesProperty, notchesPath);
+            return picker;
+        }
     }
 }
